When the argument that supplies the unit has no current item, the parameter keeps the unit from the previous calculation and can still be written. When the decimals code is not one of the five known ones, the old number format stays as well. Users may then read or enter a value under a unit or precision that no longer applies. An unknown unit should be shown as empty and block writing until it is known. An unknown decimals code should give the finest known format and log an error. Results for known items and codes must not change.

The calculation is supposed to derive a parameter's attributes from its arguments, but in two spots the result also depends on what an earlier calculation left behind. One is the unit, the other is the pair of number formats. In both, an argument state that the code does not recognise simply skips the assignment, so the old value survives and looks as valid as a fresh one.

The unit comes from scndDigInTo.GetCurrentItem(). If that returns an item, its Description becomes the unit. If it returns null, the present branch only logs "Current item is null! DataObject: " with the argument's tag, and the comment above the check says outright that the unit keeps its previous value. The log line tells a developer something, but a person looking at the parameter sees a unit that belongs to a selection that is no longer there.

The formats have the same gap in another shape. The switch on measurementOn.Value knows 33132 to 33136 and has no default, so any other code falls through. DisplayFormat and EditFormat are then reported through CheckAttribute right afterwards, although nothing has been decided about them. Unlike the unit case, this one is not even logged.

A concrete pair of calls shows the unit problem. Suppose the first call finds an item whose description is "Hz", and the second finds no item. Under the present lines the unit is "Hz" after both calls. Had the parameter object never had a unit, the second call alone would leave it without one, so the same arguments give two different answers depending on history. With the new lines the second call sets the unit to an empty string in either case.

Clearing the unit is not quite enough, because of the block mode gate. Today that gate looks only at bit 128 of blockModeBF, and the online check follows inside it. With a block mode byte of 128 and an online parameter, the gate passes even though nobody knows the unit. Showing a bare number and still accepting input would swap a wrong unit for a missing one, and the number typed could still reach the device with a meaning the user did not intend. So I want the gate to require a known unit too.

I keep that requirement in the condition on blockModeBF rather than in the outer test on scndDigInTypeApplication. The outer test decides whether blockModeBF is passed to CheckArgument at all, and I do not want an unknown unit to alter which arguments are checked. CheckArgument probably has effects beyond this method, so its calls stay where they are. At the inner condition, the result for an unknown unit is the same as for a block mode byte without bit 128, which the surrounding comment already describes as not writable.

To carry the fact from the unit section to the gate I use a local, unitKnown, set from item != null. Testing dataObject.Unit for emptiness at the gate would be shorter, but it would mix up two cases: an item that exists and has an empty description, which may be a legitimate dimensionless choice, and no item at all. Only the second should block writing, and the local says exactly that.

I also consider leaving the old unit in place and only blocking the write. That would prevent a wrong entry, but the display would still pair the number with a unit that no current item supports. Reading a wrong unit is a mistake in itself, so the display has to be honest as well.

For the formats there is no neutral value comparable to an empty unit; an empty format string might not be accepted by whatever renders the value. Among the five formats already in use, "6.4f" shows the most decimals. Choosing it for an unknown code means that no digit is hidden which one of the other four would have shown. The cost is some superfluous zeros, which is mild compared with rounding. Falling back to "6.0f" would be tidier to look at and would hide fractions without any sign.

Take a value of 12.75 with the code going from 33132 to 33140. Today the first call sets "6.0f" and the second changes nothing, so the value is probably still shown as a whole number. With the new lines the second call gives "6.4f" for both DisplayFormat and EditFormat, and the fraction appears. If the code had gone from 33134 to 33140 instead, today's result would be "6.2f", which shows again that the outcome hangs on the previous code. Afterwards both sequences end at "6.4f".

I do not make an unknown decimals code block writing. The precision affects how a number is presented, not what quantity it stands for, and the fallback lets the user see and type up to four decimals. An error is logged in that case, with the argument's tag and the code itself, in the same manner as the missing item. Without it the fallback could go unnoticed, and the code is what someone would need in order to extend the list.

Every known case assigns the same string to both formats, so I move the mapping into a small private method that returns one string, and assign that string twice. This gives the default branch a natural place, and it means a code cannot end up with one format updated and the other not. The method takes the data object rather than its bare value, because the error text needs the tag. The strings for 33132 to 33136 remain as they are, so 33134 still gives "6.2f" for display and for editing.

Three comments stop being true and have to follow: the one saying the unit keeps its previous value, the one saying other codes leave the formats unchanged, and the one listing what writing requires. The summary at the head also needs a sentence about the unknown cases, since a reader would otherwise assume that the unit always comes from an item. Recovery needs no special handling: as soon as a later calculation finds a current item, the description is copied again and the gate depends on the block mode and the online state as before.

Tests should run the calculation twice on the same data object, because a single call cannot reveal leftovers. One case goes from a present item to none and expects an empty unit and a parameter that is not writable, with bit 128 set, neither 0x100 nor 0x200 set, and the parameter online. Another returns to a present item and expects writability back. A third goes from 33132 to an unlisted code and expects "6.4f" in both formats. The five known codes deserve a plain table check, and an item with an empty description should still allow writing.

@@ -3,8 +3,10 @@
  * five positional arguments. The unit is copied from the description of one enumerated argument's
  * current item, and the range is fixed. Visibility follows one enumerated code, and writability
  * passes the same bit and block mode gates as the neighbouring dependencies. The display and edit
- * formats follow another enumerated code. Each group of changes is followed by CheckAttribute
- * calls that name the attributes it touched.
+ * formats follow another enumerated code. Without a current item the unit is empty and the
+ * parameter is read-only; an unknown format code gives the format with the most decimals. So
+ * neither the unit nor the formats are carried over from an earlier calculation. Each group of
+ * changes is followed by CheckAttribute calls that name the attributes it touched.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -21,6 +23,33 @@
   
   public class LE_ScndBinInValue2_1_GlobalDep : AttributeDependency
   {
+    // Format for a code without a known number of decimals. It has the most decimals of all
+    // formats in GetNumberFormat, so it hides no digit that one of the others would show.
+    private const string FallbackNumberFormat = "6.4f";
+    
+    // Returns the number format for the current code of the given argument. Codes 33132 to 33136
+    // select 0 to 4 decimals in a width of 6; for example, 33134 gives "6.2f". Any other code is
+    // logged as an error and gives the fallback format.
+    private string GetNumberFormat(EDDEnumerated16DataObject decimals)
+    {
+      switch(decimals.Value)
+      {
+        case 33132:
+          return "6.0f";
+        case 33133:
+          return "6.1f";
+        case 33134:
+          return "6.2f";
+        case 33135:
+          return "6.3f";
+        case 33136:
+          return "6.4f";
+        default:
+          CoDIA.Infrastructure.Logging.Log.Error(this, "Unknown number format code " + decimals.Value + "! DataObject: " + decimals.Tag);
+          return FallbackNumberFormat;
+      }
+    }
+    
     public override void DoCalculate(CalcInfo calcInfo)
     {	
       var dataObject = this.DataObject as EDDFloatDataObject;
@@ -41,14 +70,18 @@
       
       calcInfo.CheckArgument(scndDigInTo);
       EnumListItem item = scndDigInTo.GetCurrentItem(); 
-      // When there is no current item, the unit keeps its previous value and only an error naming
-      // the argument's tag is logged.
-      if(item != null)
+      // When there is no current item, the unit is unknown: it is cleared, an error naming the
+      // argument's tag is logged, and the write protection below keeps the parameter read-only.
+      // An item with an empty description still counts as a known unit.
+      bool unitKnown = item != null;
+      if(unitKnown)
       {
         dataObject.Unit = item.Description;
       }
       else
       {
+        // The unit of an earlier item must not stay next to the value.
+        dataObject.Unit = string.Empty;
         CoDIA.Infrastructure.Logging.Log.Error(this, "Current item is null! DataObject: " + scndDigInTo.Tag);  
       }
       
@@ -87,7 +120,8 @@
       calcInfo.CheckArgument(scndDigInTypeApplication);
       
       // Either bit 0x100 or bit 0x200 of scndDigInTypeApplication forces the parameter read-only.
-      // Otherwise, writing needs bit 128 of the block mode byte and an online parameter.
+      // Otherwise, writing needs a known unit, bit 128 of the block mode byte and an online
+      // parameter. Without a known unit, the meaning of an entered number would be unclear.
       if((scndDigInTypeApplication.Value & 0x100) != 0x100 && (scndDigInTypeApplication.Value & 0x200) != 0x200)
       {
       
@@ -95,7 +129,7 @@
         
         calcInfo.CheckArgument(blockModeBF);
         
-        if((blockModeBF.Value & 128) == 128)
+        if(unitKnown && (blockModeBF.Value & 128) == 128)
         {
           if(!calcInfo.IsParameterOnline(dataObject))
           {
@@ -121,31 +155,11 @@
       calcInfo.CheckAttribute(dataObject, "Handling");
       
       calcInfo.CheckArgument(measurementOn);
-      // Codes 33132 to 33136 select 0 to 4 decimals in a width of 6; for example, 33134 gives
-      // "6.2f". Any other code leaves both formats unchanged, but they are still reported below.
-      switch(measurementOn.Value)
-      {
-        case 33132:
-        dataObject.DisplayFormat = "6.0f";
-        dataObject.EditFormat = "6.0f";
-        break;
-        case 33133:
-        dataObject.DisplayFormat = "6.1f";
-        dataObject.EditFormat = "6.1f";
-        break;
-        case 33134:
-        dataObject.DisplayFormat = "6.2f";
-        dataObject.EditFormat = "6.2f";
-        break;
-        case 33135:
-        dataObject.DisplayFormat = "6.3f";
-        dataObject.EditFormat = "6.3f";
-        break;
-        case 33136:
-        dataObject.DisplayFormat = "6.4f";
-        dataObject.EditFormat = "6.4f";
-        break;
-      }
+      // Both formats are set on every calculation, also for an unknown code, so that the values
+      // reported below always belong to the current code.
+      string numberFormat = GetNumberFormat(measurementOn);
+      dataObject.DisplayFormat = numberFormat;
+      dataObject.EditFormat = numberFormat;
       
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
